The priorities class can only hand back the full list for a gym. A screen that needs the priorities meeting some condition, one particular priority, or just to know whether one exists has to load every row and sift through them in memory.

Let callers ask those three questions with a condition of their own, answered by the database of the gym the object was created for, or by the default connection when no gym was given. Asking for one particular priority should give null when nothing matches and fail when several do. The existing listings must keep behaving as they do.

The listing in GetPrioridades selects every row of the table and ends in query.ToList().AsQueryable(). The return value looks like something a caller can keep composing on, but by then the rows are already objects in a list. Any condition applied afterwards runs in memory over the full set. The comment there explains why: a deferred query would fail once the using block disposes the context. That reason is sound, so the answer is not to return a live query but to let the condition come in before the rows are read.

The callers I know of all use GetPrioridadesByGym and receive a List of gim_ModCom_prioridades for the gym they pass. Two of them also pass that same gym to the constructor, while the third uses the parameterless one. They must keep getting exactly what they get today, so I leave the signatures and bodies of the listings alone and put the new questions beside them.

The class already has a place to say which gym is meant. The constructor stores cdgimnasio in _cdgimnasio, and instanciaOBJCn is written to turn that value into a context, with zero selecting the default connection and any other value opening that gym's context. The new lookups fit this naturally: the object is created for a gym, and the condition is the only thing each call has to say. Taking the gym again as a parameter would repeat what the constructor knows and would leave room for the two to disagree.

The condition has to be an Expression of Func over gim_ModCom_prioridades, not a plain Func. With a plain delegate, Where would bind to the in-memory version, every row would still be fetched, and the problem would merely move inside the class. With the expression, Where binds to the queryable version and the provider can translate it into the query it sends. This needs System for Func and System.Linq.Expressions for Expression. It also spares me from guessing which columns matter: the caller, who knows the screen, names them.

Three questions cover the need. BuscarPrioridades returns the matching rows as a list, GetPrioridad returns one, and ExistePrioridad returns a bool. Each opens its own context through instanciaOBJCn in a using block and finishes the query inside it, with ToList, SingleOrDefault or Any, so nothing deferred escapes. For the single row I prefer SingleOrDefault to FirstOrDefault. No order is requested, so taking the first of several matches would hand back an arbitrary row and hide a condition that is too loose. SingleOrDefault gives null for no match and throws InvalidOperationException for more than one, and the documentation has to say so.

Take a gym 12 whose table holds four priorities, and a condition that only one of them meets. Today GetPrioridades(12) brings all four rows into memory, and a caller filtering the result ends up with one after paying for four. With the lookups, an object created with 12 returns a list of one from BuscarPrioridades, that same row from GetPrioridad, and true from ExistePrioridad, the filtering being part of the query. If the condition matches none, the answers are an empty list, null and false. If it matches two, the list has both, the existence check is true and GetPrioridad throws.

The case most likely to surprise is an object made with the parameterless constructor. Its gym is zero, so the lookups go to the default connection, even if the same object has just listed gym 12 by parameter. That follows the rule instanciaOBJCn already states, but it should be readable where the object is created, so both constructor comments need to mention it. The comment in GetPrioridades should likewise point a reader who is about to filter its result to the lookup that filters in the database.

Some limits come with expressions. A condition calling a method the provider cannot translate probably fails when the query runs, which I find better than silently falling back to memory. A null condition is rejected by Where itself, so I add no check of my own. The returned rows outlive their context just as the listed ones do, so loading a related row lazily from them probably fails in the same way; a lookup should not promise more than the listing there.

A test should pin down the none, one and several cases for each of the three lookups, above all that GetPrioridad throws on two matches. It should also use two gyms with different rows to show that the constructor's gym decides the answer, and check that zero reaches the default connection. A last check that the parameter-based listings still return every row of the gym passed, whatever the constructor received, protects the present callers.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using NorriVo.Core.DAL;
 
@@ -16,13 +18,14 @@
         /// <summary>
         /// Constructor que recibe la cadena de conexión del Cliente
         /// </summary>
-        /// <param name="cdgimnasio"></param>
+        /// <param name="cdgimnasio">Código del Gimnasio en el que buscan las consultas por condición;
+        /// los listados reciben el suyo por parámetro</param>
         public ModComPrioridadesBll(int cdgimnasio)
         {
             this._cdgimnasio = cdgimnasio;
         }
         /// <summary>
-        /// Constructor de la Clase
+        /// Constructor de la Clase. Las consultas por condición usan la conexión por defecto
         /// </summary>
         public ModComPrioridadesBll()
         {
@@ -43,7 +46,8 @@
                             select Prioridades;
 
                 // Materialized before the context is disposed, since a deferred query would fail
-                // once the using block ends.
+                // once the using block ends. Conditions added to the result therefore run in memory;
+                // BuscarPrioridades applies them in the database.
                 return query.ToList().AsQueryable();
             }
         }
@@ -65,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Buscamos las Prioridades que cumplen una condición, en el gimnasio del constructor
+        /// </summary>
+        /// <param name="condicion">Condición que se evalúa en la base de datos</param>
+        /// <returns>Las prioridades encontradas; lista vacía si no hay ninguna</returns>
+        public List<gim_ModCom_prioridades> BuscarPrioridades(Expression<Func<gim_ModCom_prioridades, bool>> condicion)
+        {
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                return db.gim_ModCom_prioridades.Where(condicion).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Obtenemos la única Prioridad que cumple una condición, en el gimnasio del constructor
+        /// </summary>
+        /// <param name="condicion">Condición que se evalúa en la base de datos</param>
+        /// <returns>La prioridad encontrada; null si no hay ninguna</returns>
+        /// <exception cref="InvalidOperationException">Si más de una prioridad cumple la condición</exception>
+        public gim_ModCom_prioridades GetPrioridad(Expression<Func<gim_ModCom_prioridades, bool>> condicion)
+        {
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                // Not FirstOrDefault: without an order it would return an arbitrary row when the
+                // condition matches several.
+                return db.gim_ModCom_prioridades.Where(condicion).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Indica si alguna Prioridad cumple una condición, en el gimnasio del constructor
+        /// </summary>
+        /// <param name="condicion">Condición que se evalúa en la base de datos</param>
+        /// <returns></returns>
+        public bool ExistePrioridad(Expression<Func<gim_ModCom_prioridades, bool>> condicion)
+        {
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                return db.gim_ModCom_prioridades.Where(condicion).Any();
+            }
+        }
+
         private AbstractEntityDataContext instanciaOBJCn()
         {
             // Zero, set by the parameterless constructor, selects the default connection; any
